Every call to PrepareToRender throws away the offscreen bitmap and its Graphics and allocates new ones, even when the next drawing is the same size or smaller. Text is rendered through this path one string at a time, so each string pays for a fresh 32-bit bitmap and Graphics. The offscreen surface should be kept and reused across drawings as long as it is big enough, growing only when a larger area is requested. Each drawing must still start from a clean Graphics and a transparent area, and the exported textures must look exactly as they do now.

Right now PrepareToRender disposes m_pGraphics and m_pBitmap unconditionally. Its second if (m_pBitmap == null) is therefore always true, and it builds a new BitmapFunctions of exactly szBitmapSize in Format32bppArgb. It then takes a Graphics from it with FromImage, hands that to the GDI device with SetGraphics, records m_Dimensions and clears to transparent. The text renderer calls PrepareToRender with a cached texture size, draws, calls ExportToTexture and then Render. So every text texture costs one bitmap allocation, one Graphics creation and two disposals, whatever the size of the one before.

ExportToTexture already reads only the rectangle from the origin to m_Dimensions. That means the bitmap never needed to be exactly the requested size. A larger backing bitmap works as long as the prepared area is clean for each drawing. The class also keeps c_nTextSizeX and c_nTextSizeY, set to 256 in the static constructor, and nothing in the class reads them. They are a natural allocation granularity for a surface that grows.

My plan is a grow-only backing bitmap. When the current bitmap's Width and Height both cover the request, the bitmap and its Graphics are kept. Otherwise a new one is allocated. In each dimension it takes the larger of the old bitmap's size and the request, rounded up to a whole multiple of c_nTextSizeX or c_nTextSizeY. Keeping the old size in the maximum matters. Without it, alternating wide and tall requests would reallocate on every call. ComputeBackingSize does this, using RoundUpToStep. RoundUpToStep returns the value unchanged when the step is 1 or less, so a subclass that sets the statics to 1 gets exact sizes.

A reused Graphics carries whatever the previous drawing left on it: world transform, clip, smoothing, text hints, page unit, compositing mode. Before, each drawing got a fresh Graphics, so this never mattered. Resetting each property by hand would be long and easy to get incomplete. Instead I push the fresh state with Graphics.Save right after creation and keep the GraphicsState in a new field, m_FreshState. On reuse I call Restore with it, which pops back to the fresh state and also drops any nested saves the GDI device may have left open. Then I Save again right away, so the stored state is always the pristine one and the next drawing stacks on top of it. I call SetGraphics after that on every PrepareToRender, as today. If the GDI device sets rendering hints there, which is probably the case for antialiasing, they are applied to a fresh state each time, just as before.

Clearing needs care. The backing bitmap may hold the remains of an earlier, larger drawing. I set the clip to the prepared rectangle and then call the same Clear(Color.Transparent) as today. GDI+ Clear fills the current clip region. Even if it filled the whole surface, the result would be identical and only slower. The cleared pixels get exactly the value they got before, which matters because CreateFromBitmap is given Color.Transparent as its key colour. The clip also stays in place while the GDI device draws. So, as with the old exactly sized bitmap, nothing lands outside the area unless the device resets the clip itself. Even then, such pixels are never exported and are cleared before any later, larger area exports them.

Two examples. After construction, PrepareToRender(100x40) today disposes the 1x1 bitmap and allocates 100x40. With the new lines the constructor's 1x1 request has already produced a 256x256 backing bitmap (1 rounds up to 256). 100x40 fits, so the Graphics is restored, saved, clipped to 0,0,100,40 and cleared, and nothing is allocated. A following PrepareToRender(300x100) today allocates 300x100. Now 300 exceeds 256, so ComputeBackingSize takes max(300,256)=300, which rounds to 512, and max(100,256)=256, which stays 256. A 512x256 bitmap is allocated, and later requests up to that size reuse it.

The constructor comment becomes wrong because the first bitmap is now one allocation step, not 1x1. I rewrite it. The file header and the doc on m_pGraphics both say the bitmap and Graphics are replaced on every PrepareToRender, which will no longer be true. The ExportToTexture comment should say why reading only m_Dimensions is safe with a larger bitmap. The static constructor and the c_nTextSizeX declaration get comments saying what the steps now mean, and their values stay 256.

Release logic now has three parts: the saved state, the Graphics and the bitmap. It is needed both when PrepareToRender outgrows the bitmap and in Dispose, so I move it into ReleaseBitmap. ReleaseBitmap nulls m_FreshState first, because that state is meaningless without its Graphics. Then it disposes Graphics before bitmap, in the order the existing code uses. Dispose keeps its contract: everything is set to null, and a second call does nothing. The GDI device is still kept, and the next PrepareToRender allocates afresh because m_pBitmap is null. ComputeBackingSize reads m_pBitmap's size, so it has to run before ReleaseBitmap, and I order it that way.

Non-positive sizes need an explicit decision. Today a zero or negative width reaches the bitmap constructor and probably fails there with an ArgumentException. With reuse, a 0x0 request would fit any existing bitmap and pass silently, and then ExportToTexture would be asked for an empty rectangle. Without a bitmap a zero size would stay zero after rounding rather than grow to a full step. To keep such requests failing, PrepareToRender rejects them up front with ArgumentOutOfRangeException on szBitmapSize. That type derives from ArgumentException, so code catching the old failure still catches it.

Memory use changes in one way. The backing bitmap now stays as large as the largest area prepared since the last Dispose, plus rounding. Since text textures are cached at modest sizes, I accept this. Dispose still frees it, and the device calls Dispose on this object. A shrink policy would add heuristics this class has no information for.

Alternatives the code suggests: I could keep the old dispose-and-recreate path and only skip it when the size matches exactly. That helps only identical sizes, and text sizes vary with every string. I could also pool several bitmaps, but one drawing happens at a time here, so a single surface is enough.

Callers are unaffected in what they get. PrepareToRender, ExportToTexture, Render and Dispose keep their signatures. m_pGraphicsDeviceGDI stays public and is still rebuilt when null. ExportToTexture still returns a new texture of m_Dimensions built from the same kind of bitmap. The device's use of Dispose and of m_pGraphicsDeviceGDI settings goes through the same fields.

A test should prepare a large area, draw something opaque across it, then prepare a smaller one and export it. Every pixel of the small texture should be transparent, and the protected m_pBitmap, read from a test subclass, should still be the same object. It should also pin the growth: 1x1 gives 256x256, then 300x100 gives 512x256, then 200x200 keeps 512x256. A drawing that applies TranslateTransform and SetClip should leave no trace after the next PrepareToRender: identity transform, and a clip equal to the new area. A zero-width request should throw even when a bitmap already exists, and Dispose followed by PrepareToRender should work.

@@ -1,10 +1,13 @@
 /*
  * Lets GDI drawing end up in OpenGL. A GraphicsDeviceGDI draws into an offscreen 32-bit ARGB
  * bitmap, and ExportToTexture turns the painted area into a new GLTexture. PrepareToRender must
- * run before each drawing. It replaces the bitmap and its Graphics, points the GDI device at the
- * new Graphics and clears it to transparent. Render draws a texture as a 2D rectangle at its
- * original pixel size. Dispose frees the Graphics and bitmap but keeps the GDI device, so a later
- * PrepareToRender can make a new bitmap.
+ * run before each drawing. It makes sure the offscreen bitmap covers the requested area, returns
+ * the Graphics to the state it had when it was created, points the GDI device at it, clips it to
+ * the area and clears the area to transparent. The bitmap only grows, in whole steps of
+ * c_nTextSizeX by c_nTextSizeY pixels, so a run of drawings of similar size reuses one bitmap and
+ * one Graphics. Render draws a texture as a 2D rectangle at its original pixel size. Dispose frees
+ * the Graphics and bitmap but keeps the GDI device, so a later PrepareToRender can make a new
+ * bitmap.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -35,8 +38,9 @@
 
 public GLGraphicsDeviceGDIToTexture(GLDevice pDevice)
 {
-	// The constructor ends with a 1x1 bitmap, so the GDI device has a Graphics target even before
-	// the first PrepareToRender with a real size.
+	// The constructor prepares a 1x1 area, which allocates a backing bitmap of one allocation step
+	// (c_nTextSizeX by c_nTextSizeY), so the GDI device has a Graphics target even before the first
+	// PrepareToRender with a real size, and small drawings need no further allocation.
 	m_pDevice = pDevice;
 	m_pGraphicsDeviceGDI = new GraphicsDeviceGDI();
 	m_pGraphicsDeviceGDI.InitPrimitives();
@@ -46,6 +50,8 @@
 
 static GLGraphicsDeviceGDIToTexture()
 {
+	// Allocation steps of the backing bitmap: its width and height are always whole multiples of
+	// these, so small changes in the requested size do not force a new bitmap.
 	c_nTextSizeX = 256;
 	c_nTextSizeY = 256;
 }
@@ -57,6 +63,13 @@
 
 public void PrepareToRender(System.Drawing.Size szBitmapSize)
 {
+	// An empty area would fit any existing bitmap; it is rejected so it never turns into an empty
+	// export.
+	if(szBitmapSize.Width <= 0 || szBitmapSize.Height <= 0)
+	{
+		throw new System.ArgumentOutOfRangeException("szBitmapSize");
+	}
+
 	// m_pGraphicsDeviceGDI is public and may have been replaced with null. If so, it is rebuilt
 	// together with a fresh texture mapper.
 	if(m_pGraphicsDeviceGDI == null)
@@ -66,33 +79,47 @@
 		m_pTextureMapper = new FillEffectMapping();
 	}
 
-	// The Graphics draws on the bitmap, so it is disposed first. Both are then recreated at the
-	// requested size.
-	if(m_pGraphics != null)
-	{
-		m_pGraphics.Dispose();
-		m_pGraphics = null;
-		}
-	if(m_pBitmap != null)
-	{
-		m_pBitmap.Dispose();
-		m_pBitmap = null;
-	}
-
-	if(m_pBitmap == null)
-	{
+	// The bitmap only grows. When the existing one already covers the requested size, it and its
+	// Graphics are kept, and the Graphics is returned to the state it had when it was created, so
+	// transforms, clipping and quality settings left by the previous drawing do not carry over.
+	if(m_pBitmap != null &&
+		m_pGraphics != null &&
+		m_FreshState != null &&
+		m_pBitmap.Bitmap.Width >= szBitmapSize.Width &&
+		m_pBitmap.Bitmap.Height >= szBitmapSize.Height)
+	{
+		m_pGraphics.Restore(m_FreshState);
+		m_FreshState = null;
+	}
+	else
+	{
+		// Too small or missing: the larger of the old and requested sizes, rounded up to whole
+		// allocation steps, is allocated instead. The size is taken before the old bitmap is
+		// released, and the Graphics draws on the bitmap, so it is disposed first.
+		System.Drawing.Size szBacking = ComputeBackingSize(szBitmapSize);
+
+		ReleaseBitmap();
+
 		m_pBitmap = new BitmapFunctions(
-			szBitmapSize,
+			szBacking,
 			System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
 		m_pGraphics = System.Drawing.Graphics.FromImage(m_pBitmap.Bitmap);
-		m_pGraphicsDeviceGDI.SetGraphics(m_pGraphics);
-	}
+	}
+
+	// The fresh state is pushed again, so the next PrepareToRender can pop everything the drawing
+	// sets up on top of it. The GDI device is pointed at the Graphics after that, so whatever it
+	// sets up is applied to the fresh state each time.
+	m_FreshState = m_pGraphics.Save();
+	m_pGraphicsDeviceGDI.SetGraphics(m_pGraphics);
 
 	// Recorded so ExportToTexture copies exactly the area prepared here.
 	m_Dimensions = szBitmapSize;
 
-	// Pixels that the GDI drawing never touches stay fully transparent in the exported texture.
+	// Only the prepared area is cleared, and drawing is clipped to it. Pixels that the GDI drawing
+	// never touches stay fully transparent in the exported texture, and pixels of earlier, larger
+	// drawings outside the area are never exported.
+	m_pGraphics.SetClip(new System.Drawing.Rectangle(0, 0, szBitmapSize.Width, szBitmapSize.Height));
 	m_pGraphics.Clear(System.Drawing.Color.Transparent);
 }
 
@@ -124,6 +151,8 @@
 	GLTexture pTexture;
 	System.Drawing.Rectangle rBitmapPart;
         // The rectangle runs from the bitmap origin over the size of the last PrepareToRender.
+        // The backing bitmap may be larger, but only this area was cleared for the current
+        // drawing, so nothing beyond it is exported.
         // Each call makes a new GLTexture, which belongs to the caller.
         rBitmapPart = new System.Drawing.Rectangle(0, 0, m_Dimensions.Width, m_Dimensions.Height);
         pTexture = new GLTexture(m_pDevice);
@@ -133,17 +162,41 @@
 }
 
 /// <summary>
-/// Only the Graphics and bitmap are released, and each is set to null, so a second call does
-/// nothing.
+/// Only the Graphics, its saved state and the bitmap are released, and each is set to null, so a
+/// second call does nothing.
 /// </summary>
 public override void Dispose()
 {
+	ReleaseBitmap();
+}
+
+
+// Public operators
+// ================
+
+
+
+// Static functions
+// ================
+
+
+
+// Protected member functions
+// ==========================
+
+/// <summary>
+/// Frees the Graphics before the bitmap it draws on and forgets the saved state, which belongs to
+/// that Graphics. Each member is set to null, so calling it again does nothing.
+/// </summary>
+protected void ReleaseBitmap()
+{
+	m_FreshState = null;
 
 	if(m_pGraphics != null)
 	{
 		m_pGraphics.Dispose();
 		m_pGraphics = null;
-		}
+	}
 	if(m_pBitmap != null)
 	{
 		m_pBitmap.Dispose();
@@ -151,19 +204,38 @@
 	}
 }
 
-
-// Public operators
-// ================
-
-
-
-// Static functions
-// ================
-
-
-
-// Protected member functions
-// ==========================
+/// <summary>
+/// Size of a new backing bitmap for szRequired: in each dimension the larger of the request and
+/// the current bitmap, rounded up to whole allocation steps. Keeping the current size stops
+/// alternating wide and tall requests from reallocating every time.
+/// </summary>
+protected System.Drawing.Size ComputeBackingSize(System.Drawing.Size szRequired)
+{
+	int nWidth = szRequired.Width;
+	int nHeight = szRequired.Height;
+
+	if(m_pBitmap != null)
+	{
+		nWidth = System.Math.Max(nWidth, m_pBitmap.Bitmap.Width);
+		nHeight = System.Math.Max(nHeight, m_pBitmap.Bitmap.Height);
+	}
+
+	return new System.Drawing.Size(
+		RoundUpToStep(nWidth, c_nTextSizeX),
+		RoundUpToStep(nHeight, c_nTextSizeY));
+}
+
+/// <summary>
+/// Rounds nValue up to a whole multiple of nStep; for example 300 with a step of 256 gives 512.
+/// A step of 1 or less leaves the value as it is.
+/// </summary>
+static protected int RoundUpToStep(int nValue, int nStep)
+{
+	if(nStep <= 1)
+		return nValue;
+
+	return ((nValue + nStep - 1) / nStep) * nStep;
+}
 
 
 
@@ -178,16 +250,24 @@
 
 protected System.Drawing.Size m_Dimensions;
 /// <summary>
-/// Created from m_pBitmap's image in PrepareToRender and handed to the GDI device; replaced on
-/// every PrepareToRender.
+/// Created from m_pBitmap's image in PrepareToRender and handed to the GDI device; replaced only
+/// when the bitmap has to grow, and otherwise returned to its fresh state.
 /// </summary>
 protected System.Drawing.Graphics m_pGraphics;
+/// <summary>
+/// State of m_pGraphics as it was right after creation, saved in PrepareToRender and restored by
+/// the next one; null whenever there is no Graphics.
+/// </summary>
+protected System.Drawing.Drawing2D.GraphicsState m_FreshState;
 protected BitmapFunctions m_pBitmap;
 protected Material m_Material;
 protected FillEffectMapping m_pTextureMapper;
 
 protected GLDevice m_pDevice;
 
+/// <summary>
+/// Allocation steps of the backing bitmap in pixels, set by the static constructor.
+/// </summary>
 static protected int c_nTextSizeX;
 static protected int c_nTextSizeY;
 }
